Every time the project list is reloaded, the selector throws away what the user had set up. The rebuilt tree comes back with only the root open and every check box cleared. Nothing is selected, yet the selector still reports the old selected project id, even if that project no longer exists.

A reload should keep the tree as the user left it. Branches that were open should open again, checked projects should stay checked, and the selected project should stay selected. When that project has disappeared, the selection should be cleared. Callers that want the old clean-slate reload should be able to switch this off.

Requery and RequeryPLSRights both start by clearing the projects DataSet, fill it again from the DataLayer and then call PopulateTree. As far as I can tell, PopulateTree rebuilds every node from scratch under a fresh root and opens only that root. Whatever the user had done in the tree before the reload is therefore gone afterwards: expanded branches, ticked check boxes and the selected node. In a selector used for booking, that means the user has to dig down to the same project again after every refresh.

The selection is worse than merely lost. Apart from direct writes by the SelectedProjectId and SelectedCompanyId setters and by menuitemNew_Click, the private selectedProjectId and selectedCompanyId fields are only rewritten when AfterSelect fires. A rebuild raises no AfterSelect, so after a reload the SelectedProjectId property still returns the old id while the tree shows nothing selected. If the project was deleted in the meantime, the control hands out an id that is no longer in its own data.

The class already has most of the pieces for a fix. The ExpandedProjectIds getter collects the PROJECT_ID strings of open nodes, and its setter collapses everything and reopens the listed ones. CheckedProjectIds does the same for check boxes. SearchNode finds a node by id. What is missing is the step that records this state before the reload and puts it back afterwards. I will add a private SaveTreeState and a private RestoreTreeState and call them from the two requery methods.

The order matters because of what the node Tags are. Every node's Tag is a DataRow of the projects table. Once projects.Clear() has run, those rows are removed from their table, and reading a column from a removed row throws. So SaveTreeState has to run as the very first statement of Requery and RequeryPLSRights, before the clear. Calling it from inside PopulateTree would be too late. I also do not want to change PopulateTree itself, because callers may set Projects and call PopulateTree directly, and they expect a plain build.

SaveTreeState reads ExpandedProjectIds as it is. For the checks it copies the list, because the CheckedProjectIds getter refills and returns one shared ArrayList on every read. A later read would otherwise change the saved list under me.

For the selection I take the PROJECT_ID from treeView.SelectedNode rather than from the selectedProjectId field. The SelectedProjectId setter can leave that field holding an id for which no node was found, and restoring such an id would invent a selection the tree never had. If no node is selected, or no tree has been built yet (the tree has no nodes), nothing is recorded. A selected folder that was just created from the menu also records nothing, because its PROJECT_ID is DBNull. Those folders do not survive the clear anyway.

RestoreTreeState runs after PopulateTree has returned and re-enabled eventing. That matters because the CheckedProjectIds setter calls DisableEventing and EnableEventing itself. If I called it while eventing was already off, its EnableEventing would subscribe the handlers early, and my own EnableEventing would then subscribe them a second time. Every later selection and check would be forwarded twice. For the selection I do the Disable/Enable pair around setting SelectedNode myself, so the pair stays balanced.

Restoring the selection should not raise the forwarded AfterSelect. Today a reload raises no selection event at all, so subscribers are not prepared for one. A reload that quietly selects the same project again should not make them reload their own views. Because the handler does not run, RestoreTreeState does its work by hand. It writes selectedProjectId and selectedCompanyId from the found node's row, so a company change made in the database is picked up. It also calls PopulateContextMenu so the status submenu is built just as it would be on a click. When SearchNode finds nothing, the selection is set to null and both ids become DBNull, which ends the stale-id problem. SearchNode compares ids by their ToString form and also looks at the root. The root's blank row has a DBNull PROJECT_ID, whose text is empty, so it cannot match a real id.

Reopening branches has one snag, expandFinal. When a caller has set ExpandFinal to false, the ExpandedProjectIds setter opens only the ancestors of a listed node, not the node itself. The ids I collect are exactly the nodes that were open, so in that case they would come back closed. RestoreTreeState therefore sets expandFinal to true for the duration of the restore and then puts the caller's value back. The ExpandFinal property keeps its meaning for every other use.

RequeryPLSRights needs a variation. After PopulateTree it calls PopulatePLSRights, which ends in treeView.ExpandAll() so the rights suffixes are visible. Restoring the old expansion there would collapse what that method deliberately opened. So RestoreTreeState takes a flag. Requery passes true, and RequeryPLSRights passes false and restores only checks and selection, after PopulatePLSRights has run. Setting SelectedNode may still scroll or open the selected node's ancestors, which is probably the tree's native behaviour and harmless here.

To make the old behaviour available, a public KeepTreeState property backs a keepTreeState field that defaults to true. When it is false, SaveTreeState records nothing, so RestoreTreeState has nothing to apply, and both requery methods behave exactly as they do today. The saved fields are reset at the start of every save and at the end of every restore. A requery that throws half-way therefore cannot leak its state into the next one.

An example with projects 10 at the top, 11 under 10 and 12 under 11. The user has opened 10 and 11, checked 12 and selected 11. Today, after Requery, only the root is open, 10 shows collapsed, nothing is checked, nothing is selected, and SelectedProjectId still returns 11. With the new code, SaveTreeState records expanded "10" and "11", checked "12" and selected 11. After the rebuild, 10 and 11 are open again, 12 is ticked, 11 is selected, selectedCompanyId comes from 11's fresh row, and no AfterSelect or AfterCheck reaches subscribers. If 11 was deleted by someone else before the reload, only 10 reopens, nothing is selected, and SelectedProjectId returns DBNull.

A test should pin down several things. The state must survive Requery. The same checks must survive RequeryPLSRights while every node stays expanded. A vanished selected project must leave both ids DBNull. Both with ExpandFinal off and with it on, previously open nodes must come back open, and ExpandFinal must read back with the value the caller set. A selection made after a requery must raise AfterSelect exactly once, which proves the event handlers are not double-subscribed. Finally, with KeepTreeState off, a requery must leave the tree collapsed and unselected just as it does now.

@@ -72,6 +72,15 @@
         /// itself, only its ancestors are, so it becomes visible but stays closed.
         /// </summary>
         private bool expandFinal = true;
+        /// <summary>
+        /// When true, Requery and RequeryPLSRights carry the expanded, checked and selected
+        /// projects of the old tree over to the rebuilt one. The saved values live only between
+        /// SaveTreeState and RestoreTreeState.
+        /// </summary>
+        private bool keepTreeState = true;
+        private System.Collections.ArrayList savedExpandedProjectIds = null;
+        private System.Collections.ArrayList savedCheckedProjectIds = null;
+        private Object savedSelectedProjectId = DBNull.Value;
 
         public Modes Mode
         {
@@ -185,6 +194,16 @@
         {
             set { projects = value; }
             get { return projects; }
+        }
+
+        /// <summary>
+        /// True by default. When false, a requery leaves the tree as PopulateTree builds it: only
+        /// the root expanded, nothing checked and nothing selected.
+        /// </summary>
+        public bool KeepTreeState
+        {
+            set { keepTreeState = value; }
+            get { return keepTreeState; }
         }
 
         public bool ExpandFinal
@@ -320,6 +339,10 @@
 
         public void Requery(String typeFilter)
         {
+            // The tree state is read before the clear, since the old nodes' Tags are rows of
+            // projects and can no longer be read once their table is cleared.
+            SaveTreeState();
+
             // Cleared first so the tree is built only from the new query result.
             projects.Clear();
 
@@ -335,6 +358,7 @@
             DataLayer.Instance.DataAdapter.Fill(projects, clientInfo.DataSource);
 
             PopulateTree();
+            RestoreTreeState(true);
         }
 
         /// <summary>
@@ -344,6 +368,8 @@
         /// </summary>
         public void RequeryPLSRights()
         {
+            SaveTreeState();
+
             projects.Clear();
             plsRights.Clear();
 
@@ -360,6 +386,10 @@
 
             PopulateTree();
             PopulatePLSRights();
+
+            // PopulatePLSRights expands every node, so only the checks and the selection are
+            // carried over here.
+            RestoreTreeState(false);
         }
 
         private void menuitemNew_Click(object sender, System.EventArgs e)
@@ -1032,6 +1062,82 @@
             EnableEventing();
         }
 
+        /// <summary>
+        /// Records the expanded and checked PROJECT_ID strings and the selected node's PROJECT_ID
+        /// of the current tree. Must run while the old nodes' rows are still in projects. Records
+        /// nothing when keepTreeState is off or no tree has been built yet.
+        /// </summary>
+        private void SaveTreeState()
+        {
+            savedExpandedProjectIds = null;
+            savedCheckedProjectIds = null;
+            savedSelectedProjectId = DBNull.Value;
+
+            if (keepTreeState == false || treeView.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            savedExpandedProjectIds = this.ExpandedProjectIds;
+            // The getter hands back the list it refills on every read, so a copy is kept.
+            savedCheckedProjectIds = new ArrayList(this.CheckedProjectIds);
+
+            if (treeView.SelectedNode != null)
+            {
+                savedSelectedProjectId = ((DataRow)treeView.SelectedNode.Tag)["PROJECT_ID"];
+            }
+        }
+
+        /// <summary>
+        /// Applies what SaveTreeState recorded to the tree PopulateTree has just built. Projects
+        /// that are gone are skipped; when the selected one is gone the selection and both ids
+        /// become DBNull. Nothing is forwarded to AfterSelect or AfterCheck. Must be called with
+        /// eventing enabled, since the CheckedProjectIds setter turns it off and on itself.
+        /// </summary>
+        private void RestoreTreeState(bool restoreExpansion)
+        {
+            if (restoreExpansion == true && savedExpandedProjectIds != null)
+            {
+                // The recorded nodes were open themselves, so they are reopened even when
+                // ExpandFinal is off.
+                bool callerExpandFinal = expandFinal;
+                expandFinal = true;
+                this.ExpandedProjectIds = savedExpandedProjectIds;
+                expandFinal = callerExpandFinal;
+            }
+
+            if (savedCheckedProjectIds != null)
+            {
+                this.CheckedProjectIds = savedCheckedProjectIds;
+            }
+
+            if (savedSelectedProjectId != DBNull.Value)
+            {
+                TreeNode selectedNode = SearchNode(rootNode, savedSelectedProjectId);
+
+                DisableEventing();
+                treeView.SelectedNode = selectedNode;
+                EnableEventing();
+
+                // treeView_AfterSelect did not run, so its bookkeeping is done here.
+                if (selectedNode != null)
+                {
+                    selectedProjectId = ((DataRow)selectedNode.Tag)["PROJECT_ID"];
+                    selectedCompanyId = ((DataRow)selectedNode.Tag)["COMPANY_ID"];
+                    PopulateContextMenu();
+                }
+                else
+                {
+                    selectedProjectId = DBNull.Value;
+                    selectedCompanyId = DBNull.Value;
+                }
+            }
+
+            savedExpandedProjectIds = null;
+            savedCheckedProjectIds = null;
+            savedSelectedProjectId = DBNull.Value;
+        }
+
         #region Events
         private void CSProjectSelector_Load(object sender, EventArgs e)
         {
